The whole-number field raises ValueChanged even when the user has done nothing. If a form resets the number or loads another record, the form's own handler is called back with the value it has just supplied, as though someone had typed it. Handlers that save, recalculate or mark a form as changed then run for no reason, and a failure in an asynchronous handler goes unnoticed. ValueChanged should be raised only when the value is changed in the field itself, and the field should wait for the handler. The field must still work when no Value is supplied.

The trouble sits in the setter of Value. That property is a component parameter, so the framework assigns it every time the parent renders and supplies a value. The same setter is also where the inner field's callback lands, through the lambda that does Value = value. Both paths run the same code, which stores the number and calls ValueChanged.InvokeAsync, so the setter cannot tell a parent supplying a value from a user typing one.

Take a parent that shows 5 and then resets its number to null. On the next render the setter receives null, finds that _value is 5, stores null and raises ValueChanged with null. The parent hears about a change it made itself. With plain two-way binding that is mostly a wasted assignment and another render, but a handler that does real work treats it as user input. After the change, the same reset only stores null and ValueChanged stays silent.

A handler that awaits something before updating its own state fares worse. The field holds 5, the user types 7, and ValueChanged is raised with 7. If the parent renders while its handler is still waiting, it supplies 5 again. The present setter sees 7 against 5, stores 5 and raises ValueChanged with 5, so the handler starts a second time with the old number. With the new code the render still puts 5 back for the moment, since the parent's value wins, but the handler runs once, with 7. When it finishes and the parent supplies 7, the field takes that over quietly.

There is also a dependence on the order in which parameters arrive. The setter uses whatever ValueChanged holds at that instant. On a first render with Value assigned ahead of ValueChanged, the callback is still empty and nothing happens; the other way round, the handler is called with the initial value. On later renders it can be the callback from the previous render that gets called. Assigning a parameter should not have effects that depend on its siblings, so I want the assignment to do nothing except store.

That makes Value an ordinary auto-property, and the _value field has no further purpose. Reporting moves to a private method, OnFieldValueChangedAsync, which is attached to the inner field's ValueChanged in place of the lambda. Only the inner field reaches that method, so the two sources are separated by structure. I considered keeping the setter and adding a flag that marks when parameters are being assigned, but that flag would have to be set and cleared around the framework's own work, and it leaves the side effect in the wrong place.

The equality check still has a job, though a different one. Today its comment says it breaks the loop between the inner field's callback and the parent binding. Once assignment from the parent raises nothing, that loop is gone. The inner field may still report a number equal to the one already held, and such a report reaches nobody today, so the new method keeps the comparison. With 7 held and 7 reported, it returns before calling the parent, exactly as the setter does now.

The method must also store the number itself and not rely on the parent to send it back. A parent that listens to ValueChanged without supplying Value never assigns the parameter, and today the field remembers the entry in that case. Writing to Value before invoking the callback preserves this, and code that reads Value from a reference to the component keeps getting the current number. Typing 3 into such a field leaves Value at 3 and raises ValueChanged with 3, both now and afterwards.

The setter also drops the task that InvokeAsync returns, because a property cannot await. If the parent's handler fails after its first await, nobody observes the exception. The new method returns a Task and awaits the callback, so the failure travels back through the inner field's event and should reach the usual error handling. A caller may notice errors that were silent before, which is intended. A parent that counts on being called for its own value, for instance to load data initially, would also notice; I think that is unlikely, but usages with a custom handler are worth checking.

Tests should pin down both directions. Rendering with 5 and then supplying null must show an empty field and raise nothing, whichever of Value and ValueChanged is supplied first. Entering 7 over 5 must raise ValueChanged exactly once with 7, including when the handler is asynchronous and the parent renders midway. A field without a supplied Value must keep what was entered after the parent renders again, and an exception thrown late in a handler must surface. The comments on the class, on ValueChanged and on Value need to state the new rule too, since the present wording promises a report for any change.

@@ -6,13 +6,11 @@
 namespace PRIVETEC.Shared.RazorLib.Controls;
 
 /// <summary>
-/// A nullable whole-number field that holds its value locally and reports changes through
-/// ValueChanged.
+/// A nullable whole-number field that holds its value locally. Changes made in the field are
+/// reported through ValueChanged; a value passed in by the parent is taken over without a report.
 /// </summary>
 public class NumericIntField : ComponentBase
 {
-    private int? _value;
-
     /// <summary>
     /// Required
     /// Text that will be displayed next to the field
@@ -42,28 +40,18 @@
     public bool IsRequired { get; set; } = false;
 
     /// <summary>
-    /// Raised when the field value changes
+    /// Raised when the value is changed in the field itself.
+    /// Not raised when the parent passes in a different Value.
     /// </summary>
     [Parameter]
     public EventCallback<int?> ValueChanged { get; set; }
 
     /// <summary>
-    /// The value of the field
+    /// The value of the field.
+    /// Assigning it only stores the value, because the framework does so whenever the parent renders.
     /// </summary>
     [Parameter]
-    public int? Value
-    {
-        get => _value;
-        set
-        {
-            // Equal values are ignored, which breaks the loop between MudNumericField's callback
-            // and the parent binding.
-            if (_value == value) return;
-
-            _value = value;
-            ValueChanged.InvokeAsync(value);
-        }
-    }
+    public int? Value { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,7 +68,22 @@
         // Immediate makes the parent receive each edit while the user is typing, not only on blur.
         builder.AddAttribute(8, "Immediate", true);
         builder.AddAttribute(9, "Value", Value);
-        builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => { Value = value; }));
+        builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<int?>(this, OnFieldValueChangedAsync));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Stores a value reported by MudNumericField and passes it on to the parent
+    /// </summary>
+    private async Task OnFieldValueChangedAsync(int? value)
+    {
+        // A report that repeats the current value is not a change, so the parent is not told.
+        if (Value == value) return;
+
+        // Stored here as well, because a parent that does not pass Value never sends it back.
+        Value = value;
+
+        // Awaited so that an exception in the parent's handler is not lost.
+        await ValueChanged.InvokeAsync(value);
+    }
 }
